The credit card store can only be browsed by card name, ID or a card-name prefix. Someone with several cards cannot list the cards held with one bank, or the cards of one type, without loading everything and filtering it themselves. There is also no way to fill a bank or type picker from the data already saved. Cards should be listable by bank and by card type, alone or by bank together with a name prefix. Bank names and card types are typed by hand, so the same bank written with different capitalisation should count as one bank.

Today the data-access class offers five read paths. GetAllCreditCardDetails returns every card, newest first. GetAllCreditCardDetailsByName and GetAllCreditCardDetailsByNameExists match CardName exactly, GetAllCreditCardDetailsById matches the key, and GetCreditCardDetailsByLetter does a prefix match on CardName. BankName and CardType are stored on every row, but no query reads them. A screen that wants to group or filter cards by bank has to call GetAllCreditCardDetails and filter in memory. A picker of banks has to build the distinct list by hand from the full list.

The gap matters because bank and type are the natural ways a person sorts cards. The fields are free text, so "City Bank" and "city bank" end up as two different values. Any in-memory filtering a caller writes is likely to be case-sensitive and treat them as separate banks.

I will add the queries to this class, next to the existing ones, in the same style: a local list, one dbConn.Query call with positional parameters, and a return. GetAllCreditCardDetailsByBank and GetAllCreditCardDetailsByType each take a string and return the matching cards ordered by id desc, like GetAllCreditCardDetails, so a filtered view keeps the same newest-first order as the unfiltered one. GetCreditCardDetailsByLetterAndBank combines the existing prefix filter with a bank filter. It keeps the like ? with strLetter + "%" and the order by cardName, so it behaves like GetCreditCardDetailsByLetter limited to one bank.

For matching I use the collate nocase clause on the comparison rather than lower() on both sides. Putting collate nocase after the parameter makes SQLite compare with the case-insensitive collation. The column stays a plain column reference, and the query reads almost the same as the existing CardName=? queries. I leave the existing exact-match queries alone. GetAllCreditCardDetailsByNameExists is probably used for duplicate checks, and changing its case rules would change what counts as a duplicate.

For the pickers I add GetCreditCardBankNames and GetCreditCardTypes, both returning List<string>. SQLite.Net's Query<T> maps the columns it receives onto T, so selecting only BankName into CreditCard works. Every other property is left at its default, and I copy out only the one string. I group by BankName collate nocase instead of using select distinct. Distinct would keep "City Bank" and "city bank" as two entries. It would also need the collation inside the select list, which renames the result column so it no longer maps to BankName. With group by, the column keeps its name and one row comes back per case-insensitive group. The same query shape is used for CardType.

Empty and missing values need care. A card saved with no bank has BankName null or an empty or blank string. Null forms its own group, and blank text forms another. Neither belongs in a picker, so the loop skips anything for which string.IsNullOrWhiteSpace is true. I do this in C# rather than in the SQL so the query does not depend on a literal comparison. If a caller passes null to GetAllCreditCardDetailsByBank, the condition BankName=NULL is never true, so the result is an empty list rather than an exception. That matches how the existing CardName=? queries behave with null.

One subtlety is the spelling returned for a group. When two rows differ only in case, SQLite returns the BankName of one row in the group, and which one is not specified. Because the by-bank queries are case-insensitive, whichever spelling the picker shows still finds every card of that bank. That is the property that matters. Trailing spaces are a different matter: "City Bank " and "City Bank" stay distinct under nocase. I do not trim, because a trimmed picker value would then fail to match the untrimmed stored value with an equality test.

Two examples. Suppose there are three rows: ID 1 with BankName "City Bank" and CardType "Visa", ID 2 with "city bank" and "Visa", and ID 3 with "Harbour Bank" and "Master". Today, a caller wanting City Bank cards calls GetAllCreditCardDetails, gets IDs 3, 2, 1, and must filter them. A naive string compare against "City Bank" keeps only ID 1. With the new method, GetAllCreditCardDetailsByBank("CITY BANK") returns IDs 2 and 1 in that order. GetCreditCardBankNames returns two entries: one spelling of City Bank, then "Harbour Bank", in case-insensitive order.

Second example: GetCreditCardDetailsByLetterAndBank("c", "harbour bank") with the same data. If ID 3's CardName starts with "C" or "c", that card is returned. like is case-insensitive for ASCII in SQLite, and the bank comparison is now as well. Cards 1 and 2 are excluded by the bank condition whatever their names.

The file's header comment says reads are "filtered by name, ID or name prefix". That becomes incomplete, so I extend it to mention browsing by bank or type, the case-insensitive matching and the blank-free bank list. Nothing existing changes: the existing methods, their SQL, the table shape and the write methods stay as they are. App.xaml.cs creates the class with the parameterless constructor and holds it as DACreditCardUtil, and that keeps working. No stored format changes, because only reads are added.

Tests should pin down several things. By-bank and by-type lookups ignore letter case. Results come newest first by id. The bank and type lists collapse case variants into one entry and omit null, empty and whitespace-only values. A null argument gives an empty list. The combined letter-and-bank query excludes cards from other banks even when the name prefix matches.

@@ -3,8 +3,9 @@
  * card details, online-banking credentials, two security questions and photo paths for both card
  * faces. Creating the access class opens a connection via the dependency service and makes sure
  * the table exists. Every field except ID and CreatedDate is a string, so ValidFrom, ValidThru and
- * Limit are stored as text. Reads return lists filtered by name, ID or name prefix; writes return
- * SQLite.Net's affected-row count.
+ * Limit are stored as text. Reads return lists filtered by name, ID or name prefix, and cards can
+ * also be browsed by bank or card type: bank and type matches ignore letter case, and the lists of
+ * banks and types in use are returned without blanks. Writes return SQLite.Net's affected-row count.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,26 @@
             return DLs;
         }
 
+        public List<CreditCard> GetAllCreditCardDetailsByBank(string bankName)
+        {
+            List<CreditCard> DLs;
+            // Bank names are typed by hand, so the same bank entered with different capitalisation
+            // is matched as one bank.
+            DLs = dbConn.Query<CreditCard>("Select * From [CreditCard] where BankName=? collate nocase order by id desc", bankName);
+            return DLs;
+        }
+
         public List<CreditCard> GetAllCreditCardDetailsByName(string cardName)
         {
             List<CreditCard> DLs;
             DLs = dbConn.Query<CreditCard>("Select * From [CreditCard] where CardName=?", cardName);
+            return DLs;
+        }
+
+        public List<CreditCard> GetAllCreditCardDetailsByType(string cardType)
+        {
+            List<CreditCard> DLs;
+            DLs = dbConn.Query<CreditCard>("Select * From [CreditCard] where CardType=? collate nocase order by id desc", cardType);
             return DLs;
         }
 
@@ -83,12 +100,51 @@
             return DLs;
         }
 
+        public List<string> GetCreditCardBankNames()
+        {
+            List<string> bankNames = new List<string>();
+            // One entry per bank, grouped without regard to letter case so a bank typed two ways
+            // is listed once. Cards saved without a bank are left out.
+            List<CreditCard> rows = dbConn.Query<CreditCard>("Select BankName From [CreditCard] group by BankName collate nocase order by BankName collate nocase");
+            foreach (CreditCard row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.BankName))
+                {
+                    bankNames.Add(row.BankName);
+                }
+            }
+            return bankNames;
+        }
+
+        public List<string> GetCreditCardTypes()
+        {
+            List<string> cardTypes = new List<string>();
+            // Same grouping as the bank list, applied to CardType.
+            List<CreditCard> rows = dbConn.Query<CreditCard>("Select CardType From [CreditCard] group by CardType collate nocase order by CardType collate nocase");
+            foreach (CreditCard row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.CardType))
+                {
+                    cardTypes.Add(row.CardType);
+                }
+            }
+            return cardTypes;
+        }
+
         public List<CreditCard> GetCreditCardDetailsByLetter(string strLetter)
         {
             List<CreditCard> ccLetter;
             // strLetter + "%" matches card names that begin with the prefix. ORDER BY cardName
             // resolves to the CardName column because SQLite identifiers are case-insensitive.
             ccLetter = dbConn.Query<CreditCard>("Select * From [CreditCard] where CardName like ? order by cardName", strLetter + "%");
+            return ccLetter;
+        }
+
+        public List<CreditCard> GetCreditCardDetailsByLetterAndBank(string strLetter, string bankName)
+        {
+            List<CreditCard> ccLetter;
+            // Same prefix match and order as GetCreditCardDetailsByLetter, limited to one bank.
+            ccLetter = dbConn.Query<CreditCard>("Select * From [CreditCard] where CardName like ? and BankName=? collate nocase order by cardName", strLetter + "%", bankName);
             return ccLetter;
         }
 
